When a screen asks to move to another page or to go back and Prism cannot do it, nothing happens: the task completes normally, and neither the calling code nor the user learns of it. Prism does report the failure, but the base view model drops that report. We want every failed navigation, forward, to a new root or back, to reach the awaiting caller as an exception. Its message should say which destination, or which screen when going back, was involved and why. Prism's own error should stay attached. Steps after a failed navigation then no longer run. Successful navigation must behave as today.

The navigation helpers hand back whatever INavigationService gives them, typed as a plain Task. NavigateAsync and GoBackAsync in Prism actually produce a Task of INavigationResult, which carries a Success flag and an Exception. Because NavigateToUri and GoBack declare Task, that result is lost at the method boundary. Prism generally catches what goes wrong inside a navigation and puts it in the result instead of letting it escape, so awaiting these helpers looks the same whether the page opened or not.

Take NavigateToUri("Dashborad"), a mistyped page name, and suppose Prism answers with Success false and an Exception whose message is "page not registered". Under the present lines the await completes and the caller carries on as if the page were open. With the change the await throws an InvalidOperationException reading: Navigation to "Dashborad" failed: page not registered. The Prism exception sits in InnerException, so its type and stack trace are still there for whoever logs it.

The root variants need no logic of their own. NavigateToNewRootUri("NavigationPage/Dashboard") adds the slash and calls NavigateToUri, so a failure there names "/NavigationPage/Dashboard", the form Prism really received. That is the more useful one to read in a log, and I note it in the comment on the overload with a parameter. Its existing remark about a null uri stays true, since StartsWith still runs before anything else.

GoBack has no uri to report, so I name the view model that asked, through GetType().Name. On a DashboardViewModel whose result is unsuccessful and has no Exception, the present code completes quietly; the new code throws with the text: Going back from DashboardViewModel failed: no reason was given. That fallback matters because Exception is a separate property from Success, and an unsuccessful result without one should not turn into a message that stops after the colon or into a null dereference.

I considered changing the helpers to return INavigationResult and leaving the check to each screen. It would compile for callers that only await, but it repeats the present weakness, since every screen would have to remember to look. Writing to LoggerService from here is the other option the class suggests. That would record the failure but still let the caller continue, and the caller is the one who knows whether the next step makes sense. Several popups already wrap their GoBack calls in LoggerService.HandleExceptions, so an exception fits the way screens deal with errors.

Rethrowing result.Exception directly would be shorter, but its message may not say which destination was asked for, and throwing an existing exception object again resets its stack trace. Wrapping it solves both. I use InvalidOperationException because it needs nothing beyond the System namespace and takes a message and an inner exception. A dedicated exception type would only pay off if some screen wanted to catch navigation failures separately, and I know of no such need.

The check belongs in one private helper that awaits the Task of INavigationResult and throws when it is unsuccessful. The three NavigateToUri overloads and GoBack all go through it, so they cannot drift apart. The public shape stays the same: names, parameters, defaults and the Task return type are untouched, and the overload taking an object still builds a fresh NavigationParameters under PARAMETER_KEY. The value of that parameter is deliberately not put into the message, as it can be any object and may not be fit for a log.

A null result deserves a decision. Prism itself should always supply one, but a stubbed INavigationService in a unit test can easily complete with null, and today that passes unnoticed. I treat null as nothing to report, so such tests keep working and only an explicit Success of false throws.

The visible consequence is that code after a failed await no longer runs. One prompt popup goes back and then navigates to a second popup; if going back fails, the second step is now skipped, which I think is right because the stack is not in the state it expects. Callers that do not catch need a look, particularly async void overrides, where an exception would escape to the platform. It also has to be checked that HandleExceptions takes a function returning a Task, since an async lambda bound to a plain Action would slip past its catch. A page that refuses navigation through IConfirmNavigation probably comes back as unsuccessful too, and would now throw.

Tests should use a small concrete subclass and a stubbed INavigationService. They should pin that a successful result completes, that an unsuccessful one throws with the uri in the message and the same Exception object as InnerException, and that a missing Exception gives the fallback text. Each NavigateToUri overload and GoBack needs the failure case, one root call should confirm the leading slash in the message, and a null result should complete without throwing.

@@ -1,11 +1,13 @@
 /*
  * Base view model that wraps Prism's navigation and dialog services and gives each Prism lifecycle
- * callback an empty virtual body for screens to override. Navigation calls go straight to
- * INavigationService. The object overloads put one value into a new NavigationParameters under
+ * callback an empty virtual body for screens to override. Navigation calls go to
+ * INavigationService, and a result that reports failure is thrown as an exception saying what was
+ * attempted. The object overloads put one value into a new NavigationParameters under
  * PARAMETER_KEY, so a sender and a receiver only have to agree on that one key. The logger and
  * shared library services are stored here for subclasses, and control taps are reported through
  * the shared library service.
  */
+using System;
 using System.Threading.Tasks;
 using Prism.AppModel;
 using Prism.Navigation;
@@ -54,16 +56,25 @@
             SharedLibraryService.LogControlTapping(controlTitle);
         }
 
-        protected Task NavigateToUri(string uri) => _navigationService.NavigateAsync(uri);
+        /// <summary>
+        /// Prism reports a failed navigation in its result instead of throwing. Here, and in the
+        /// other overloads, the returned task then fails with an InvalidOperationException that
+        /// names the uri and keeps Prism's exception as the inner one.
+        /// </summary>
+        protected Task NavigateToUri(string uri) =>
+            ThrowIfFailed(_navigationService.NavigateAsync(uri), DescribeNavigation(uri));
 
         /// <summary>
         /// Builds a new one-entry NavigationParameters on each call, so no parameters are shared
         /// between navigations.
         /// </summary>
         protected Task NavigateToUri(string uri, object param) =>
-            _navigationService.NavigateAsync(uri, new NavigationParameters { { PARAMETER_KEY, param } });
+            ThrowIfFailed(
+                _navigationService.NavigateAsync(uri, new NavigationParameters { { PARAMETER_KEY, param } }),
+                DescribeNavigation(uri));
 
-        protected Task NavigateToUri(string uri, NavigationParameters parameters) => _navigationService.NavigateAsync(uri, parameters);
+        protected Task NavigateToUri(string uri, NavigationParameters parameters) =>
+            ThrowIfFailed(_navigationService.NavigateAsync(uri, parameters), DescribeNavigation(uri));
 
         /// <summary>
         /// The uri should be absolute ("/NavigationPage/..."): the whole stack, popups included, is replaced.
@@ -73,11 +84,17 @@
         /// <summary>
         /// Adds a leading slash when it is missing, so "NavigationPage/Dashboard" becomes
         /// "/NavigationPage/Dashboard", which Prism treats as absolute. uri must not be null, since
-        /// StartsWith is called on it first.
+        /// StartsWith is called on it first. If the navigation fails, the exception message shows
+        /// the uri with its leading slash.
         /// </summary>
         protected Task NavigateToNewRootUri(string uri, object param) => NavigateToUri(uri.StartsWith("/") ? uri : "/" + uri, param);
 
-        protected Task GoBack(INavigationParameters parameters = null) => _navigationService.GoBackAsync(parameters);
+        /// <summary>
+        /// When Prism reports that it could not go back, the returned task fails with an
+        /// InvalidOperationException. There is no uri to name, so the message names this view model.
+        /// </summary>
+        protected Task GoBack(INavigationParameters parameters = null) =>
+            ThrowIfFailed(_navigationService.GoBackAsync(parameters), $"Going back from {GetType().Name}");
 
         /// <summary>
         /// The single button reads "OK" unless the caller passes other text. The task finishes when
@@ -113,5 +130,26 @@
         public virtual void OnSleep() { }
 
         public virtual void OnResume() { }
+
+        private static string DescribeNavigation(string uri) => $"Navigation to \"{uri}\"";
+
+        /// <summary>
+        /// Waits for a navigation and turns a reported failure into an exception. action is the
+        /// start of the message. A null result, which a stubbed INavigationService may give, counts
+        /// as nothing to report.
+        /// </summary>
+        private static async Task ThrowIfFailed(Task<INavigationResult> navigation, string action)
+        {
+            INavigationResult result = await navigation;
+
+            if (result == null || result.Success)
+            {
+                return;
+            }
+
+            string reason = result.Exception?.Message ?? "no reason was given";
+
+            throw new InvalidOperationException($"{action} failed: {reason}", result.Exception);
+        }
     }
 }
